When a poll brings more XP, the HUD moves XP and RP but ignores the level in the same reply. A player who levels up by earning XP keeps seeing the old level, and the level-up effect arrives late, on a later reply where XP has stopped rising. The reward boost is worse: it is shown once, from the first reply, and never refreshed. Level and reward boost should match every handled reply. A level gained together with XP should not trigger a second, delayed effect. XP and RP display should stay as they are.

The reply carries XP, RP, level and reward boost together, but what reaches the HUD depends on which way the XP comparison goes. With cou above 0 and XP higher than the stored value, the work goes to addxprp, which is given the XP and RP differences and the next-level threshold. It has no parameter for the level or the boost, and the comment on addXP says outright that the level is not updated there. So on an XP rise the level is parsed and then dropped.

The only places that store playerlevel and write the LEVEL text are the branch for unchanged or lower XP and the first-reply branch. That is backwards for the common case, because earning XP is the natural way to gain a level. The level then waits for a reply in which XP has stopped climbing, and a player who earns something between every two polls can wait a long time.

The reward boost has the same kind of gap, only wider. Its text is written in the first-reply branch alone, and the comment above the branches admits as much. Once cou is above 0, neither of the other paths touches RewardBoost, so a boost that changes during a session stays at its old percentage for the rest of it.

Take stored XP 950, level 3 and a shown boost of 10, and a reply with XP 1020, level 4, boost 15 and threshold 2000. Today the XP difference of 70 goes to addxprp, while the HUD still says "Level : 3" and "Reward Boost : 10%" and playerlevel stays 3. If the next reply repeats those numbers, XP 1020 is no longer above the stored 1020, so the direct branch runs, sees 4 above 3, calls levelup and finally writes "Level : 4". The boost still reads 10%.

With the new lines, the first of those replies writes "Level : 4" and "Reward Boost : 15%" straight away and stores 4, and the XP difference of 70 is animated as before. When the second reply arrives, 4 is not above 4, so levelup is not called and nothing plays late.

The level and boost need no animation and no arithmetic against stored values, so I take them out of the branches altogether. SetLevelAndBoost runs once before the cou test, which means no path can forget them. The one trap is order: it overwrites playerlevel, so the comparison has to be made beforehand and kept in levelRose. If I compared afterwards, the direct branch would never see a level-up at all.

I could instead pass the level and boost through addxprp into addXP. I decide against it because addxprp is public, so its signature is better left alone, and because the two values have nothing to do with counting up XP and RP. The visible cost is that the level text changes immediately while addXP refreshes the XP text after one frame. A single frame of difference is not something a player can notice.

I also consider calling levelup in the XP-rise case, and leave it out. According to its comment, levelup only plays the XP sound and effect, and an XP gain already produces those through addXP. Calling both would restart the sound and put two copies of the effect in the same spot. So levelup stays reserved for a level that rises while XP is unchanged or lower, for instance when XP falls from 980 to 30 as the level goes from 3 to 4. I put that reason in its comment so nobody adds the call back by mistake.

Once the level and boost lines leave the two direct branches, what remains in them is identical: store XP and RP, write the XP text, the progress text, the fill and the RP text. These near copies are how the boost came to be refreshed in one and not the other, so I fold them into SetXpAndRp. I keep its threshold an int, as it is in HandleAjaxResult, so the progress text is formatted exactly as those branches format it now. The float that addxprp takes stays on the animated path only.

The first reply keeps its quiet behaviour. Stored level 0 and a reply with level 5 make levelRose true, but the first-reply branch does not look at it, so no effect plays when a session begins. That matters beyond the very first poll, because the comment after the branches says a reply with NFT status 1 returns before cou is incremented; such sessions go on taking the first-reply branch and keep the same display.

A level or boost field that is not a number probably parses to 0, and on an XP rise that 0 would now be shown where the old level used to linger. The direct branches already treat the parsed level that way, so I do not add a special case. Any other code that reads playerlevel simply sees the new level sooner. Whether something else writes the RewardBoost text still has to be checked, since each reply now overwrites it; the first reply already does so, which makes a conflict unlikely.

A test should feed HandleAjaxResult a first reply and then one with higher XP, a higher level and another boost, and check playerlevel, the LEVEL text and the RewardBoost text right after the call. A repeat of the second reply should spawn no further XP effect. Two more cases are worth pinning: lower XP with a higher level still plays the level-up effect exactly once, and a changed boost with unchanged XP shows the new percentage. A first reply with a level above 0 should play nothing.

@@ -247,10 +247,15 @@
         int.TryParse(data.Split('"')[39], out nextLevelXp);
 
 
+        // Level and reward boost are shown from every reply, whichever branch runs below. The
+        // levels are compared first because SetLevelAndBoost overwrites the stored one.
+        bool levelRose = level > playerlevel;
+        SetLevelAndBoost(level, rewardBoost);
+
         // After the first processed reply, an XP rise is animated by addxprp from the differences
         // to the stored values; for example, stored 200 and reply 250 add 50. An unchanged or
-        // lower XP sets the display directly and checks for a level-up. Only the first-reply
-        // branch sets the reward-boost text.
+        // lower XP sets the display directly and plays the level-up effect if the level rose. An
+        // XP rise plays the same sound and effect already, so levelup is not called for it.
         if (cou > 0)
         {
             //show rewards
@@ -261,44 +266,17 @@
 
             else
             {
-                playerxp = xp;
-                playerrp = rp;
-
-                if (level > playerlevel)
+                if (levelRose)
                 {
                     levelup();
                 }
 
-                playerlevel = level;
-                ReferenceManager.Instance.XP.text = xp.ToString();
-                ReferenceManager.Instance.XpProgress.text = xp.ToString() + " / " + nextLevelXp.ToString();
-
-                // The fill is XP over the XP needed for the next level: 250 of 1000 gives 0.25.
-                float prg = (float)xp / (float)nextLevelXp;
-
-                ReferenceManager.Instance.XPprogressbar.GetComponent<Image>().fillAmount = prg;
-
-                ReferenceManager.Instance.RP.text = rp.ToString();
-                ReferenceManager.Instance.LEVEL.text = "Level : " + level;
+                SetXpAndRp(xp, rp, nextLevelXp);
             }
         }
         else
         {
-            playerxp = xp;
-            playerrp = rp;
-            playerlevel = level;
-
-            ReferenceManager.Instance.XP.text = xp.ToString();
-            ReferenceManager.Instance.XpProgress.text = xp.ToString() + " / " + nextLevelXp.ToString();
-
-            ReferenceManager.Instance.RewardBoost.text = "Reward Boost : " + rewardBoost.ToString() + "%";
-
-            float prg = (float)xp / (float)nextLevelXp;
-
-            ReferenceManager.Instance.XPprogressbar.GetComponent<Image>().fillAmount = prg;
-
-            ReferenceManager.Instance.RP.text = rp.ToString();
-            ReferenceManager.Instance.LEVEL.text = "Level : " + level;
+            SetXpAndRp(xp, rp, nextLevelXp);
         }
 
         // With NFT status 1 the method returns before applying cosmetics and before cou is
@@ -310,6 +288,36 @@
         cou++;
     }
 
+    /// <summary>
+    /// Stores the level and writes the level and reward-boost texts, without sound or effect.
+    /// </summary>
+    void SetLevelAndBoost(int level, int rewardBoost)
+    {
+        playerlevel = level;
+
+        ReferenceManager.Instance.LEVEL.text = "Level : " + level;
+        ReferenceManager.Instance.RewardBoost.text = "Reward Boost : " + rewardBoost.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Stores XP and RP and shows them at once, without animating the difference.
+    /// </summary>
+    void SetXpAndRp(int xp, int rp, int nextLevelXp)
+    {
+        playerxp = xp;
+        playerrp = rp;
+
+        ReferenceManager.Instance.XP.text = xp.ToString();
+        ReferenceManager.Instance.XpProgress.text = xp.ToString() + " / " + nextLevelXp.ToString();
+
+        // The fill is XP over the XP needed for the next level: 250 of 1000 gives 0.25.
+        float prg = (float)xp / (float)nextLevelXp;
+
+        ReferenceManager.Instance.XPprogressbar.GetComponent<Image>().fillAmount = prg;
+
+        ReferenceManager.Instance.RP.text = rp.ToString();
+    }
+
     public void addxprp(int xpcount,int rpcount,float nextLevelXp)
     {
         StartCoroutine(addXP(xpcount,rpcount,nextLevelXp));
@@ -340,7 +348,7 @@
     /// Raises playerxp by xpcount in single steps within one frame, playing the XP sound once.
     /// After one frame it refreshes the XP text and fill. RP then moves by rpcount in either
     /// direction, with one coin sound; the coin effect plays only for gains. The level is not
-    /// updated here.
+    /// updated here; for a reply, HandleAjaxResult has already shown it.
     /// </summary>
     IEnumerator addXP(int xpcount, int rpcount, float nextLevelXp)
     {
@@ -401,7 +409,8 @@
 
 
     /// <summary>
-    /// Only plays the XP sound and effect; HandleAjaxResult updates the level text.
+    /// Only plays the XP sound and effect; SetLevelAndBoost updates the level text. Meant for a
+    /// level that rises without an XP rise, since addXP plays the same sound and effect itself.
     /// </summary>
     void levelup()
     {
